The ranking-arena result screen tells the player whether they won and what the round score was, but not what the match did to their arena rank. The server sends the new rank with every successful result and the client stores it, yet the player only sees it after going back to the main scene. After every arena match, the result panel should show the rank the player now holds and how many places they gained or lost. When there is no earlier rank to compare with, it should show a neutral mark. A prefab without the new labels must keep working.

When the server reply succeeds, EndGameForRankingArenaCallback reads notify.i32Rank and writes it straight into iLogin.Inst.RankofRankingArena. It then stores the cooldown and calls SetGameResult, which ends in setDisplayInfo. The panel shows the two nicknames, the portraits, the character slots and the two round-win counts. The rank itself is never shown, so the player cannot see what the match was worth.

The change is hard to add later because of that overwrite. Once the assignment to iLogin.Inst.RankofRankingArena runs, the rank from before the match is gone. Nothing in the class keeps it. m_iPreviousRankPoint is declared but never set, and its name points to rank points rather than rank position, so I don't want to give it a second meaning. The right moment to capture the old value is inside the callback, just before the overwrite. At that point the stored value is still the one from before this match.

I could capture it in RequestRankingArenaResult when the request goes out. That is equally correct today, but it opens a gap in which something else could update the stored rank while the request is in flight. Reading it next to the line that replaces it keeps the before and after values as one pair. So I add two private ints, m_iRankBefore and m_iRankAfter, and set both in the success branch only. On failure the callback opens a message box and never fills the panel, so the failure branches stay as they are.

For display, I add two public UILabel fields, m_strRank and m_strRankChange, next to the win-count labels. Existing prefabs do not have them wired. The arena flow builds this panel from InGameUI and calls RequestRankingArenaResult on it, and a prefab missing these labels must not throw a NullReferenceException halfway through setDisplayInfo. If it did, the win/lose particles and audio that come later would never play. So each new label is optional and is skipped when unassigned. That is why the null checks are there, not as general defensive code.

The filling goes in a new private method, setRankInfo. setDisplayInfo calls it right after writing m_strNPCWinCnt, so the order of the existing steps does not change and the new text appears together with the scores. Putting it in its own method keeps setDisplayInfo readable, and it matches how the class already keeps display code apart from result handling.

For the numbers: arena ranks probably count from 1 as the best place, so a smaller number is better. The change is therefore the old rank minus the new one, and a positive value means the player climbed. Climbing shows with a leading plus sign in green, falling shows the negative number in red, and no change shows a dash in white. A rank of zero or less probably means the player had no rank yet. If either value is zero or less, the change label shows a dash in white, and the rank label shows a dash when the new rank is not positive. I set the colour in every branch, because a reused panel could otherwise keep the previous colour. I use plain digits and signs instead of new localization keys, since the file cannot add entries to the localization tables.

Two examples. Before the match the stored rank is 12 and the server answers 9. Today the panel shows the win counts but no rank, and RankofRankingArena silently becomes 9. With the new lines, m_iRankBefore is 12 and m_iRankAfter is 9, so the rank label reads "9" and the change label reads "+3" in green. In the second case the player had rank 0, meaning no rank yet, and the server returns 40. The rank label reads "40" and the change label reads "-" in white, because there is nothing to compare. A drop from 5 to 7 gives "-2" in red.

Nothing else moves. The win counts, the boast buttons and their daily limit, the popup queue and the scene load all behave as before. The values written to iLogin.Inst are the same, and so is the request sent to the server. No protocol or saved setting changes. The header comment describes what the callback saves, so I extend it to mention that the rank from before the match is kept for the display.

A test should drive a successful callback with a known stored rank and a known notify rank, for example 12 and 9, and assert both that m_strRank shows "9" and m_strRankChange shows "+3", and that RankofRankingArena ends at 9. It should cover the unranked case showing "-", a drop showing a negative value, and a panel whose new labels are left unassigned, which must still fill m_strPlayerWinCnt and activate m_ObjWin. That last case matters because existing tests already check those two values, and they must not change.

@@ -3,7 +3,8 @@
  * both teams and their win counts, offers social boast buttons, then works through a queue of
  * follow-up popups before returning to the main scene. RequestRankingArenaResult stores the
  * outcome in m_isWinGame and sends the request; EndGameForRankingArenaCallback saves rank and
- * cooldown, then SetGameResult and setDisplayInfo fill the panel. The first OK click fills
+ * cooldown, keeping the rank from before the match so the panel can show the places gained or
+ * lost, then SetGameResult and setDisplayInfo fill the panel. The first OK click fills
  * m_arrPopup through CheckAppearPopup, and Update shows one queued popup per NextShowPopup call.
  * Once the queue is empty, NextShowPopup calls onClickOK again, which now skips the check because
  * m_isCheckPopup is set, and loads the Main scene.
@@ -39,6 +40,13 @@
 	public UILabel		m_strPlayerWinCnt;
 	public UILabel		m_strNPCWinCnt;
 	
+	/// <summary>
+	/// Optional labels for the arena rank after this match and the places gained or lost; either
+	/// may be left unassigned on the prefab.
+	/// </summary>
+	public UILabel		m_strRank;
+	public UILabel		m_strRankChange;
+	
 	public SysFontText		m_strPlayerNickName;
 	public SysFontText		m_strNPCNickName;
 	public UITexture		m_PlayerTexture;
@@ -82,6 +90,12 @@
 	
 	private int m_PlayerWinCnt = 0;
 	private int m_NPCWinCnt = 0;
+	
+	/// <summary>
+	/// Arena rank held before and after this match; zero or less means no rank is known.
+	/// </summary>
+	private int m_iRankBefore = 0;
+	private int m_iRankAfter = 0;
 	
 	
 	// Use this for initialization
@@ -230,6 +244,11 @@
 			int PlayerWinCnt = InGameSystem.Instance.InGameRule.PvPBattlePlayerWinCount;
 			int NPCWinCnt = InGameSystem.Instance.InGameRule.PvPBattleNPCWinCount;
 			
+			// The stored rank still holds the value from before this match, so it is kept for the
+			// rank change display before being overwritten.
+			m_iRankBefore = iLogin.Inst.RankofRankingArena;
+			m_iRankAfter = Rank;
+			
 			iLogin.Inst.RankofRankingArena = Rank;
 			iLogin.Inst.RemainCoolTimeForRankingArena = RemainAttackerCoolTime;
 			
@@ -335,6 +354,7 @@
 		
 		m_strPlayerWinCnt.text = m_PlayerWinCnt.ToString();
 		m_strNPCWinCnt.text = m_NPCWinCnt.ToString();
+		setRankInfo();
 		if (m_isWinGame)
 		{
 			m_particleWin.SetActive(true);
@@ -352,6 +372,47 @@
 	        {
 				AudioManager.Instance.PlayAudioClip(m_clipFail);
 	        }
+		}
+	}
+	
+	//------------------------------------------------------------------------------------
+	private void setRankInfo()
+	{
+		if (m_strRank != null)
+		{
+			if (m_iRankAfter > 0)
+				m_strRank.text = m_iRankAfter.ToString();
+			else
+				m_strRank.text = "-";
+		}
+		
+		if (m_strRankChange == null)
+			return;
+		
+		// A smaller rank number is a better place, so the change is the old rank minus the new one.
+		// Without both ranks there is nothing to compare.
+		if (m_iRankBefore <= 0 || m_iRankAfter <= 0)
+		{
+			m_strRankChange.text = "-";
+			m_strRankChange.color = Color.white;
+			return;
+		}
+		
+		int change = m_iRankBefore - m_iRankAfter;
+		if (change > 0)
+		{
+			m_strRankChange.text = "+" + change.ToString();
+			m_strRankChange.color = Color.green;
+		}
+		else if (change < 0)
+		{
+			m_strRankChange.text = change.ToString();
+			m_strRankChange.color = Color.red;
+		}
+		else
+		{
+			m_strRankChange.text = "-";
+			m_strRankChange.color = Color.white;
 		}
 	}
 
